The capture window can only be placed and sized with the mouse, so lining its edges up with an exact pixel on screen is fiddly. Let the arrow keys move it one pixel at a time, resize it when Shift is held, and use ten-pixel steps when Control is held. The layer's stored rectangle and the on-window readout must follow every keyboard change.

The form wires up `ClientSizeChanged`, `KeyPress` and the three mouse events, and nothing else. Arrow keys produce no character, so they never raise `KeyPress`, and pressing one today leaves the window where it is. The header comment says the same in its own terms: drags and size changes feed the layer's `LayerCaptura`, and Escape is the only key with a meaning. For a tool whose purpose is marking an exact region, getting the last pixel right by hand is the awkward part, and the labels already show the numbers the user is trying to hit.

I handle this in a `KeyDown` handler, because that event does see the arrows and carries the Shift and Control state. Plain arrows change `Location`, Shift turns the same step into a change of `Size`, and Control makes the step 10 instead of 1. The resize moves the right and bottom edges only, so the top-left corner stays where the user has already put it. An alternative is overriding `ProcessCmdKey`, but the form subscribes to events for its other input, and a handler registered beside `KeyPress` fits that better. Any other key returns early, so Escape still reaches its own handler.

The part that is easy to miss is the write-back. `ClientSizeChanged` calls `SetPos_SizeLayer` and refreshes the labels, but a pure move does not raise that event. A keyboard move that only set `Location` would shift the window while the layer kept its old position. So I give the tail of that handler its own method, `GuardaYMuestra`, and call it both from there and after a keyboard move. A keyboard resize needs no extra call, since the size change itself raises the event.

Take a window at 450,280 measuring 400 by 300. Under the present lines, Right does nothing. With the new handler it goes to 451,280, the layer gets those coordinates and the label reads "X : 451 , Y :280". Control+Shift+Down keeps the position and takes the height from 300 to 310, again with the layer and label following. Holding Shift+Left eventually runs into the minimum size that Windows probably enforces for a sizable window. At that point the size stops changing, so there is nothing left to store. Coordinates may go negative, which is legitimate with a monitor to the left of the primary one, so I do not clamp them.

The opening code in the display form assigns `EventoTimerPropioPanta` before it shows the shared window, so by the time a key arrives there is a layer to write to. A test should pin down that a plain arrow changes `PosX` or `PosY` in the layer by exactly one and leaves the size alone, that Shift changes only width or height, and that Control gives ten in both modes. The header comment also needs to mention the new keys.

@@ -3,7 +3,9 @@
  * screen to mark the region a capture layer records. SetCaptura places it on the layer's stored
  * rectangle and records which layer it edits. After that, every drag and every size change copies
  * the window's location and size back into that layer's LayerCaptura and shows them in the two
- * labels. Escape hides the window, so the shared instance in frm_capture can be shown again.
+ * labels. The arrow keys move the window one pixel, or resize it while Shift is held; Control makes
+ * the step ten pixels. Key changes are copied back to the layer in the same way.
+ * Escape hides the window, so the shared instance in frm_capture can be shown again.
  */
 using System;
 using System.Windows.Forms;
@@ -145,6 +147,41 @@
 
             // Resizing by the window border is picked up here, since the mouse handlers only move
             // the window.
+            GuardaYMuestra();
+        }
+
+        private void Frm_Captura_KeyDown(object sender, KeyEventArgs e)
+        {
+            int paso = e.Control ? 10 : 1;
+            int dx = 0;
+            int dy = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Left: dx = -paso; break;
+                case Keys.Right: dx = paso; break;
+                case Keys.Up: dy = -paso; break;
+                case Keys.Down: dy = paso; break;
+                default: return;
+            }
+            e.Handled = true;
+            if (e.Shift)
+            {
+                // ClientSizeChanged stores the new size.
+                this.Size = new Size(this.Width + dx, this.Height + dy);
+            }
+            else
+            {
+                // A move alone raises no ClientSizeChanged, so it is stored here.
+                this.Location = new Point(this.Location.X + dx, this.Location.Y + dy);
+                GuardaYMuestra();
+            }
+        }
+
+        /// <summary>
+        /// Copies the window's rectangle to the edited layer and shows it in the two labels.
+        /// </summary>
+        private void GuardaYMuestra()
+        {
             SetPos_SizeLayer(No_Layer);
             lblxy.Location = new Point(0, 0);
             lblxy.Text = "X : " + this.Location.X.ToString() + " , Y :" + this.Location.Y.ToString();
@@ -213,6 +250,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
             this.TopMost = true;
             this.ClientSizeChanged += new System.EventHandler(this.Frm_Captura_ClientSizeChanged);
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Frm_Captura_KeyDown);
             this.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.Frm_Captura_KeyPress);
             this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Frm_Captura_MouseDown);
             this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Frm_Captura_MouseMove);
